The main menu measures the visible area only once, when the scene starts. If the screen size changes afterwards, the asteroids keep wrapping at the old edges. This happens when a phone is rotated or a desktop window is resized. On a wider screen they stay bunched in the old central band and leave the sides empty. On a narrower one they drift out of sight before they wrap.

The menu should follow the current screen size. When the size changes, the existing asteroids should spread out to fill the new area the way they filled the old one.

Right now `Start` assigns `cameraDimensions` once, from `Camera.main.ScreenToWorldPoint` at the top-right screen corner. It then spawns `nb_Asteroid` asteroids at random positions within plus or minus its x and y. Each AsteroidMenu reads `_MGR_Menu.Instance.cameraDimensions` every time it checks whether to wrap. It wraps when a coordinate passes one unit inside that bound. So the value fixes both where asteroids start and where they turn around, and nothing ever updates it.

That works as long as the screen never changes shape, but a menu scene lives long enough for that to happen. Mobile devices rotate. Desktop builds can be resized. Both change `Screen.width` and `Screen.height`, and with them the world-space extents of the camera.

A concrete case shows the problem. Take an orthographic camera of size 5 centred on the origin. In portrait at 1080 by 1920, `cameraDimensions` comes out at about 2.81 by 5. Asteroids wrap once x passes 1.81 in either direction. Rotate to 1920 by 1080 and the real horizontal extent becomes about 8.89. Yet every asteroid keeps bouncing between x of plus and minus 1.81, so roughly four fifths of the width stays empty. Going the other way is just as bad. An asteroid heading right can travel far past the new right edge before the stale bound wraps it.

The fix has two halves. First, `cameraDimensions` must be measured again whenever the screen size differs from the size it was last measured for. Second, the asteroids that already exist must be moved into the new area in a sensible way.

For the first half I add a small `RefreshCameraDimensions` method. It records `Screen.width` and `Screen.height` in two private fields and recomputes the corner point. `Start` calls it where it used to compute the value inline. A new `Update` compares the current screen size with the recorded one and only does work when they differ. In the first frame they match, because `Start` just recorded them, so nothing happens until a real resize. The existing comment about the top-right corner being used as plus-or-minus bounds moves into the new method with the computation it describes, so it stays true. The method uses `myCamera`, which `Start` has already set to `Camera.main` by the time of the call.

I keep `cameraDimensions` as a public field with the same meaning: the world position of the top-right corner. AsteroidMenu negates its x and y for the opposite edges, and the menu tests read it as the edge, so its type and meaning must not change. Only its freshness changes.

For the second half I considered a few options. The simplest is to do nothing and let AsteroidMenu's wrap logic handle it. On a shrink that would teleport every out-of-bounds asteroid to the opposite side in the same frame, which looks jarring. On a growth it does nothing at all, and the field stays bunched until the asteroids happen to drift outward. Clamping each position to the new bounds has the same weakness when the screen grows. Respawning every asteroid would restart the staggered fade-in from `ApparitionTime` and look like a reload.

I choose to scale each asteroid's position by the ratio between the new and old bounds on each axis. In the example above, an asteroid at x = 1.5 in portrait is multiplied by about 8.89 / 2.81, roughly 3.16, and lands near 4.74 in landscape. That is comfortably inside the new wrap limit of 7.89. Its y is multiplied by 5 / 5 and stays where it was. Rotating back divides it again, so the field keeps its overall arrangement across rotations.

Scaling needs the asteroids, and today `Start` discards its references once each one is handed to `ApparitionTime`. So I keep a private `spawnedAsteroids` list and add each asteroid to it right after instantiation. Asteroids still hidden by `ApparitionTime` are in the list too. They get scaled as well, so they appear inside the current screen rather than at a spot chosen for the old one.

`ApparitionTime` already allows for an asteroid being destroyed while it waits. The spread loop has to allow for that too. It walks the list backwards and removes entries that compare equal to null, which Unity reports for destroyed objects, so later passes do not touch them. A zero previous bound would make the ratio undefined. In that case I use a factor of 1 for that axis, which leaves those coordinates alone instead of sending them to infinity. The z coordinate is copied unchanged.

The scaling inherits an assumption the file already makes. The spawn ranges and AsteroidMenu's wrap limits only make sense when the camera is centred on the origin, so ratios of the corner coordinates are the right factor. I don't try to change that assumption here. The header comment claims Start measures the extents "once", and that becomes false, so I rewrite it to say the extents are measured again on every screen-size change and existing asteroids are spread to match.

A test should pin down a few things. After a simulated size change, `cameraDimensions` must equal the new corner point. An asteroid at a given position must end up at that position times the per-axis ratio. No asteroid may end up beyond the new bound if it was inside the old one. Destroyed asteroids in the list must be skipped without errors. A frame with no size change must leave `cameraDimensions` and every position untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: fills the background with drifting asteroids, opens other scenes and handles
- * the gem reward for watching a video. Start measures the camera's world extents once into
+ * the gem reward for watching a video. Start measures the camera's world extents into
  * cameraDimensions, which every AsteroidMenu reads to wrap around. It then spawns 20 asteroids
- * that appear one by one.
+ * that appear one by one. Whenever the screen size changes (a phone rotating, a window being
+ * resized) the extents are measured again and every asteroid is spread out to fill the new area
+ * the way it filled the old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public Vector3 cameraDimensions;
     public List<GameObject> gList;
     private int nb_Asteroid = 20;
+    // Screen size that the current cameraDimensions were measured for.
+    private int lastScreenWidth, lastScreenHeight;
+    // Every asteroid spawned by Start, so they can be moved when the screen size changes.
+    private List<GameObject> spawnedAsteroids = new List<GameObject>();
     public Animator gemsRewards;
     public GameObject WatchVideos;
     public TextMeshProUGUI gems, jetons;
@@ -48,9 +54,7 @@
     {
         FarmGem.SetActive(false);
         myCamera = Camera.main;
-        // This is the top-right screen corner in world space; spawn ranges and wrap limits use its
-        // x and y as plus-or-minus bounds.
-        cameraDimensions = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        RefreshCameraDimensions();
         for (int i = 0; i < nb_Asteroid; i++)
         {
             float xpos = Random.Range(-cameraDimensions.x, cameraDimensions.x);
@@ -58,6 +62,7 @@
             // Random.Range with ints excludes its upper bound, so any prefab in gList can be
             // picked.
             GameObject asteroid = Instantiate(gList[Random.Range(0, gList.Count)], new Vector3(xpos, ypos, 0), Quaternion.Euler(0, 0, Random.Range(-0f, 359f)));
+            spawnedAsteroids.Add(asteroid);
             StartCoroutine(ApparitionTime(asteroid));
         }
     }
@@ -72,6 +77,47 @@
 			asteroid.SetActive(true);
 		}
 	}
+
+    // Rotating a phone or resizing a window changes the visible area; measure it again so the
+    // asteroids wrap at the real screen edges instead of the ones measured at startup.
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Vector3 previousDimensions = cameraDimensions;
+            RefreshCameraDimensions();
+            SpreadAsteroids(previousDimensions);
+        }
+    }
+
+    void RefreshCameraDimensions()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // This is the top-right screen corner in world space; spawn ranges and wrap limits use its
+        // x and y as plus-or-minus bounds.
+        cameraDimensions = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+    }
+
+    void SpreadAsteroids(Vector3 previousDimensions)
+    {
+        // Scale every position by how much each bound changed, so the field fills the new screen
+        // the way it filled the old one instead of staying bunched in the old area or being
+        // wrapped all at once. Asteroids still waiting to appear are moved too.
+        float scaleX = previousDimensions.x != 0f ? cameraDimensions.x / previousDimensions.x : 1f;
+        float scaleY = previousDimensions.y != 0f ? cameraDimensions.y / previousDimensions.y : 1f;
+        for (int i = spawnedAsteroids.Count - 1; i >= 0; i--)
+        {
+            GameObject asteroid = spawnedAsteroids[i];
+            if (asteroid == null)
+            {
+                spawnedAsteroids.RemoveAt(i);
+                continue;
+            }
+            Vector3 pos = asteroid.transform.position;
+            asteroid.transform.position = new Vector3(pos.x * scaleX, pos.y * scaleY, pos.z);
+        }
+    }
 
     public void LoadLevel()
     {
